The save-prompt test only half checks what the user sees. It reads the prompt's text for the Yes answer but not for No or Cancel. It never checks that exactly one prompt appears. The clean-document case calls SaveMXD with nothing ready to answer a box, so if a prompt ever appeared there the test would hang on a modal dialog instead of failing. A second prompt during one save would hang it the same way. The test should count every prompt shown during a save and read the text of each answer. An unexpected prompt should then fail the test cleanly rather than stall the run.

The helper `Answer` starts a Windows Forms timer, runs the save, and relies on the modal message box's own message loop to keep dispatching the timer's ticks. On a tick it walks `System.Windows.Forms.Application.OpenForms`, and the first form titled "ArcMap" gets its private `msgbox_text` read and its `DialogResult` set to the chosen answer. Before that, the timer stops. When `save()` returns, the timer is disposed and the text is returned, or null if no box was seen.

That design has two blind spots. Because the timer stops at the first box, a second box during the same save would sit modal with nothing to close it, and the test would block forever. And nothing tells the caller how many boxes appeared, so "exactly one prompt per dirty save" and "no prompt for a clean document" cannot be asserted. The test comment already states the clean case ("A clean document gives 0 without a box"), but the test calls `MXDUtilities.SaveMXD(m_app)` directly. A regression that showed a box there would hang the run instead of failing an assertion.

The No and Cancel calls also throw away the returned text. Only the Yes call checks "Save changes to job12.mxd?". The prompt the user reads is the same whatever the answer, so those answers deserve the same check. This sharpens the test and loosens nothing.

So `Answer` should answer every "ArcMap" box that appears while `save()` runs, count them, and still return the text of the first one. It gets a second out parameter, `nBoxes`. It is private and used only in this class, so changing its signature affects nothing elsewhere. An out parameter cannot be captured by the tick lambda, so the lambda counts into a local, `nShown`, and it is copied into `nBoxes` after `save()` returns.

Setting `DialogResult` on a modal form does not close it at once; the close happens when control returns to the modal loop. A tick that fires in between could find the same form still in `OpenForms` and count it twice. To guard against that I keep a `List<Form>` of forms already answered and skip any form in it. A list is enough because a save shows at most a handful of boxes. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I considered a plain "last form seen" field, but that would miscount if two boxes were ever open together. The list handles that case with no extra effort.

The timer must no longer stop itself on the first box. Otherwise a second box would be left unanswered, which is exactly the hang I want to remove. Instead it runs until `save()` returns, and then I call `timer.Stop()` before `timer.Dispose()`. The `break` after answering stays, so one tick answers one box and later boxes are picked up on later ticks. Only the first box's text is read (`strText == null` guards it), so the return value keeps its meaning. The comment above the helper has to change with it: it no longer says the box is "closed" and the timer is done. It says the timer answers each box and that the count stays 0 when no box appears.

In the test, the Yes case keeps its text assertion and adds `Assert.Equal(1, nBoxes)`. The No and Cancel cases now assert the same text and one box, next to their existing result and `Dirty` checks. The clean case goes through `Answer` with Cancel, chosen because a stray box answered with Cancel would change nothing on disk. It asserts a null text, a result of 0, zero boxes, and that `Dirty` stays false. The existing `Assert.Equal(0, ...)` for that case survives as `Assert.Equal(0, nResult)`. The test's comment is updated to say that each answer follows exactly one box and that the clean case cannot hang.

For example, take a dirty document answered with No. Today `Answer` returns the prompt text, which the test ignores, and `nResult` is 1. After the change the same call yields "Save changes to job12.mxd?", `nResult` 1 and `nBoxes` 1, and all three are asserted.

Now take a clean document. Today `SaveMXD` returns 0 and the test passes, but a box showing there would block the run. After the change the expected path gives null, 0 and 0. If a box did show, the timer would cancel it, `nBoxes` would be 1, and the assertion would fail with a clear message.

One edge case is a box that takes longer than a tick to appear. The timer keeps ticking every 100 ms until `save()` returns, so it will still be found. Another is a box that appears after `save()` has returned, which the test cannot observe by design. Nothing outside the helper and this one test changes. The extension tests and their registry handling are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using DialogResult = System.Windows.Forms.DialogResult;
@@ -74,24 +75,33 @@
             Assert.Null(TAMUtilities.GetTAMExtension(new Application("ArcMap", m_document, new string[0], m_wmx)));
         }
 
-        // answers the message box that SaveMXD shows, and gives its text
-        private string Answer(DialogResult answer, Func<int> save, out int nResult)
+        // answers every message box that SaveMXD shows, counts them, and gives the text of the
+        // first one
+        private string Answer(DialogResult answer, Func<int> save, out int nResult, out int nBoxes)
         {
             // The message box is modal, so save() blocks here. Its message loop still dispatches
-            // this Windows Forms timer, which finds the box by its title, reads the private
-            // msgbox_text field, and closes the box by setting DialogResult. If no box appears,
-            // the text stays null.
+            // this Windows Forms timer, which finds each box by its title, reads the private
+            // msgbox_text field of the first, and answers it by setting DialogResult. The timer
+            // keeps running until save() returns, so a second box is answered too instead of
+            // blocking the test, and the list keeps a box that is still closing from being
+            // counted twice. If no box appears, the text stays null and the count stays 0.
             string strText = null;
+            int nShown = 0;
+            List<Form> answered = new List<Form>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 foreach (Form form in System.Windows.Forms.Application.OpenForms)
                 {
-                    if (form.Text == "ArcMap")
+                    if (form.Text == "ArcMap" && !answered.Contains(form))
                     {
-                        timer.Stop();
-                        FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        strText = (string)text.GetValue(form);
+                        answered.Add(form);
+                        nShown++;
+                        if (strText == null)
+                        {
+                            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                            strText = (string)text.GetValue(form);
+                        }
                         form.DialogResult = answer;
                         break;
                     }
@@ -99,7 +109,9 @@
             };
             timer.Start();
             nResult = save();
+            timer.Stop();
             timer.Dispose();
+            nBoxes = nShown;
             return strText;
         }
 
@@ -107,26 +119,34 @@
         public void AsksToSaveADirtyMapDocument()
         {
             int nResult;
+            int nBoxes;
             m_document.Dirty = true;
             // Yes saves and gives 0, No clears Dirty without saving and gives 1, Cancel keeps
-            // Dirty and gives -1. A clean document gives 0 without a box.
-            Assert.Equal("Save changes to job12.mxd?", Answer(DialogResult.Yes, () => MXDUtilities.SaveMXD(m_app), out nResult));
+            // Dirty and gives -1; each answer follows exactly one box. A clean document gives 0
+            // without a box, and going through Answer keeps a stray box from hanging the test.
+            Assert.Equal("Save changes to job12.mxd?", Answer(DialogResult.Yes, () => MXDUtilities.SaveMXD(m_app), out nResult, out nBoxes));
             Assert.Equal(0, nResult);
+            Assert.Equal(1, nBoxes);
             Assert.False(m_document.Dirty);
             Assert.True(File.Exists(m_document.FileName));
 
             m_document.Dirty = true;
-            Answer(DialogResult.No, () => MXDUtilities.SaveMXD(m_app), out nResult);
+            Assert.Equal("Save changes to job12.mxd?", Answer(DialogResult.No, () => MXDUtilities.SaveMXD(m_app), out nResult, out nBoxes));
             Assert.Equal(1, nResult);
+            Assert.Equal(1, nBoxes);
             Assert.False(m_document.Dirty);
 
             m_document.Dirty = true;
-            Answer(DialogResult.Cancel, () => MXDUtilities.SaveMXD(m_app), out nResult);
+            Assert.Equal("Save changes to job12.mxd?", Answer(DialogResult.Cancel, () => MXDUtilities.SaveMXD(m_app), out nResult, out nBoxes));
             Assert.Equal(-1, nResult);
+            Assert.Equal(1, nBoxes);
             Assert.True(m_document.Dirty);
 
             m_document.Dirty = false;
-            Assert.Equal(0, MXDUtilities.SaveMXD(m_app));
+            Assert.Null(Answer(DialogResult.Cancel, () => MXDUtilities.SaveMXD(m_app), out nResult, out nBoxes));
+            Assert.Equal(0, nResult);
+            Assert.Equal(0, nBoxes);
+            Assert.False(m_document.Dirty);
         }
     }
 }
